Bespoke snippet uploads can never go live on their own. The uploader always tells the API not to set the new recording live once it is ready, in both the presign request and the upload metadata. Anyone who wants the fresh recording on air has to switch it over by hand.

Callers should be able to ask for the recording to go live once it has been processed. Existing callers, which pass no such choice, should behave exactly as today.

Today `UploadSnippetAsync` builds the S3 key and a description, then asks the API's `s3url` endpoint for a presigned URL. The query string it sends carries `setLiveWhenReady=false` as a literal. It then PUTs the WAV bytes with an `x-amz-meta-setlivewhenready` header whose value is also the literal `"false"`. The decision is made twice, in two separate string literals, and no caller can influence either one. The encoder can record and upload a bespoke clip, but it can never ask the backend to promote that clip once processing finishes, even though the API clearly supports the flag.

I want a boolean option on `UploadSnippetAsync`, defaulting to false. The one existing call site in the snippet controller passes three arguments (pcm, sample rate, instance), so an optional trailing parameter keeps it compiling and keeps it on today's behaviour. A `bool setLiveWhenReady = false` parameter is the smallest shape that does this. I considered a separate overload or an options record. An overload would duplicate the whole upload body or need a forwarding method, which the default parameter already gives for free. An options record is too heavy for a single flag. I'm keeping the parameter name identical to the query key so it is obvious what it controls.

The important detail is that the value must be rendered exactly as the backend expects today. Interpolating a C# bool directly would produce "True" or "False", which differs from the lowercase "false" currently sent. The server probably compares or parses these loosely, but I don't want to bet on that. I'll compute one lowercase string, "true" or "false", once, right after the description is built. Both the presign query and the metadata header will use that one local. That also fixes the awkwardness of the duplicated literal. The presign request and the PUT metadata can no longer disagree. This matters because the presigned URL is probably signed over the metadata the API expects. A mismatch between query and header would likely make the PUT fail the signature check or leave the object tagged inconsistently.

Example: the controller calls `UploadSnippetAsync(pcm, rate, "studio-3")`. Both before and after, the query contains `setLiveWhenReady=false` and the header `x-amz-meta-setlivewhenready` is "false". Nothing observable changes. If a caller instead passes `setLiveWhenReady: true` for "studio-3", the query contains `setLiveWhenReady=true` and the header is "true". Everything else stays as it was: the key pattern `ics/{timestamp}_encoder_bespoke_studio-3.wav`, the `streamInstance` and `originalFilename` parameters, the KMS header, the uploaded-by header and the trailing cache purge.

The cache purge at the end of the upload stays unconditional. When a recording is going to be set live, purging the stale cached copy arguably matters even more. When it isn't, the purge is already best-effort and harmless. So there is no reason to tie it to the flag. `ClearOriginCacheAsync` and `BuildBespokeHoldingClipName` are untouched, and the holding-clip naming used by the stub server is unaffected.

Several comments need to stay truthful. The file header describes the upload flow and should mention that the caller can optionally ask for the recording to go live. The comment above the metadata headers says they repeat the setLiveWhenReady value from the presign query. That stays true, and I'll sharpen it to say both come from the caller's choice. I'll add a short comment on the method saying what the flag does and that it defaults to off. I'll also note next to the local why the value is written as a lowercase literal rather than `ToString()`.

No other files need to change for this to compile. The snippet controller keeps calling with three arguments. Wiring a UI toggle or a setting to pass true is a later step and not part of this change.

A test should use a fake `HttpMessageHandler`. That is awkward here because the class news up its own `HttpClient`s, so it may need to go through a local test server instead. The test should capture both requests. It should assert that with the default call the presign query contains `setLiveWhenReady=false` and the PUT carries "false" in `x-amz-meta-setlivewhenready`. With true, both should say "true", in lowercase, and always equal to each other. It should also confirm that the `streamInstance` escaping and the other metadata headers are unchanged in both cases.

@@ -1,7 +1,8 @@
 /*
  * Uploads a recorded PCM snippet as a WAV file and then purges a cached bespoke copy. It gets a
  * bearer token, asks the API's s3url endpoint for a presigned upload URL and an uploader identity,
- * and PUTs the WAV bytes to that URL with metadata headers. It then clears the cache through
+ * and PUTs the WAV bytes to that URL with metadata headers. The caller may ask for the recording
+ * to be set live once the API has processed it; by default it is not. It then clears the cache through
  * ClearOriginCacheAsync. A static helper derives a holding clip name from the instance.
  */
 using System;
@@ -26,7 +27,9 @@
         _auth = auth;
     }
     private sealed record PresignedUploadResponse(string Url, string UploadedBy);
-    public async Task UploadSnippetAsync(byte[] pcmBytes, int sampleRate, string instance)
+    // setLiveWhenReady asks the API to put the new recording live on the instance once it has been
+    // processed. It defaults to false, so callers that do not pass it upload without going live.
+    public async Task UploadSnippetAsync(byte[] pcmBytes, int sampleRate, string instance, bool setLiveWhenReady = false)
     {
         // With no token the upload throws before any request is made, whereas
         // ClearOriginCacheAsync simply returns.
@@ -36,10 +39,13 @@
         // second get the same key.
         var s3Key = $"ics/{DateTime.UtcNow:yyyyMMdd_HHmmss}_encoder_bespoke_{instance}.wav";
         var recordingDescription = $"Encoder recording {DateTime.UtcNow:yyyy-MM-dd HH:mm:ss} UTC";
+        // Written as a lowercase literal rather than bool.ToString(), which would give "True" or
+        // "False". The same value goes into the presign query and the upload metadata.
+        var setLiveValue = setLiveWhenReady ? "true" : "false";
 
         using var apiClient = new HttpClient { BaseAddress = new Uri(_endpoints.Api) };
         apiClient.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", token);
-        var presignResp = await apiClient.GetAsync($"s3url/{s3Key}?setLiveWhenReady=false&streamInstance={Uri.EscapeDataString(instance)}&originalFilename={Uri.EscapeDataString(recordingDescription)}");
+        var presignResp = await apiClient.GetAsync($"s3url/{s3Key}?setLiveWhenReady={setLiveValue}&streamInstance={Uri.EscapeDataString(instance)}&originalFilename={Uri.EscapeDataString(recordingDescription)}");
         presignResp.EnsureSuccessStatusCode();
         // Matching is case-insensitive, so JSON fields such as "url" and "uploadedBy" bind to the
         // record.
@@ -49,9 +55,10 @@
         using var putContent = new ByteArrayContent(wavBytes);
         putContent.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("audio/wav");
         // The metadata repeats the setLiveWhenReady and description values from the presign query,
-        // plus the UploadedBy value returned by the API.
+        // so the caller's setLiveWhenReady choice reaches both requests unchanged, plus the
+        // UploadedBy value returned by the API.
         putContent.Headers.Add("x-amz-server-side-encryption", "aws:kms");
-        putContent.Headers.Add("x-amz-meta-setlivewhenready", "false");
+        putContent.Headers.Add("x-amz-meta-setlivewhenready", setLiveValue);
         putContent.Headers.Add("x-amz-meta-originalfilename", recordingDescription);
         putContent.Headers.Add("x-amz-meta-uploadedby", presigned.UploadedBy);
         // A separate client with no base address or bearer header is used, since the presigned URL
